Refreshing the input source list on the P startup window throws away what the operator chose. Each refresh selects the first source again, even when the product family has not changed. When the family changes, the ID is forced up to the new minimum and never comes back. Someone who switches between 8P and 9P7 to compare, or whose list is simply refreshed, has to pick the source and ID again each time.

The window should keep the source and ID last chosen for each family and restore them when that family is shown again. When a family has no choice remembered yet, a source with the same name in the family just shown should be kept. The first item should be used only when neither applies.

UpdateInputSource reads ProductType once into p9 and clears comboBox_INPUT. It fills the combo from either P9_INPUT_SOURCE_LIST or P_INPUT_SOURCE_LIST and sets SelectedIndex to 0 unconditionally. It then points the SetComboBoxButton at the matching index table and command. Finally it sets numericUpDown_ID.Minimum to 0 for 9P7 or 1 for 8P. Nothing in the method looks at the selection that existed before Items.Clear(), so any choice is lost.

I know the main startup window builds this window and then calls UpdateInputSource on it. The load handler also calls it once, to first populate the combo. It is therefore a refresh entry point that runs more than once in the life of the window, for the same family or after a family change. Every such call resets the input source.

The ID has the same problem in a quieter form. Take a 9P7 user with ID 0 who switches to 8P. Setting Minimum to 1 makes the NumericUpDown raise Value to 1, because Minimum is above it. On the way back to 9P7, Minimum drops to 0 but Value stays at 1. The original 0 is gone even though it is valid again. The input source is worse: whatever was selected, the combo shows index 0 after any refresh.

The fix is to capture the current family's selection just before the list is replaced, then pick an index for the new list instead of hard-coding 0. Capturing requires knowing which family the combo currently holds. Reading ProductType again at that point does not work: by the time UpdateInputSource runs, the setting already names the new family. So I keep a nullable flag, m_bListedP9, that records the family of the last successful fill. It is null until the first fill finishes, which tells the capture step that the designer's item list is on screen and nothing should be remembered from it.

Remembered state is two small arrays indexed by family: a string per family for the source text and a nullable decimal per family for the ID. A private static FamilyIndex maps the bool to 0 or 1, so the slots are indexed the same way everywhere. I store the source as text rather than an index. Text is what makes carrying a source across families possible. It also stays right if a list is ever reordered.

RememberSelection writes the current ID and the selected item's text into the slot of the listed family. It returns that text so UpdateInputSource can offer it as a carry-over candidate. It returns null when nothing has been listed yet or no item is selected. In that case the ID is still stored as long as a family is listed, because the ID does not depend on the combo.

The new index comes from FindSourceIndex, which tries two candidates in order. The first is the text remembered for the family being shown now. This covers refreshing the same family, because RememberSelection has just filled that very slot, and it covers returning to a family the operator used before. The second candidate is the text that was selected a moment ago in the other family, so a source that exists in both lists survives a switch. If neither text appears in the new list, the result is 0, as today. IndexOfSource does the lookup with an ordinal comparison of each item's ToString(). It returns -1 for a null candidate, so a missing memory simply falls through.

I considered carrying the old index across families instead of the text. The two lists are different arrays, though, and the same position very likely means a different source in each. Silently switching the operator to an unrelated input would be worse than starting at the first item. Text carry-over either finds the same source or falls back honestly.

For the ID, RestoreID runs after the Minimum assignment. If the target family has a remembered value, it is clamped between the current Minimum and Maximum and written back. Clamping matters because setting Value outside the range throws. If nothing is remembered for that family, the value is left exactly as the Minimum assignment leaves it, so first-time behaviour does not change. m_bListedP9 is set last, after the button has been pointed at the new dictionary and command.

Concrete cases. Say an 8P operator picks the third source (index 2) and ID 5, then switches to 9P7 and back. Today the combo shows index 0 after each switch, and the ID stays at 5 because neither Minimum is above it. With the change, the switch to 9P7 looks for that third source's text in the 9P7 list and selects it if present, otherwise index 0. The switch back restores index 2 and ID 5. A 9P7 operator at ID 0 who switches to 8P and back today ends at ID 1. With the change they end at 0 again, while the 8P visit still shows 1, because 8P has no memory yet and the Minimum raise applies.

The first call from the load handler must behave as it does now. m_bListedP9 is null, so RememberSelection stores nothing and returns null. Both candidates in FindSourceIndex are null, giving index 0. RestoreID finds no value. The comment in the load handler about this call first loading the items and the transfer dictionary therefore stays accurate.

Some edge cases stay as they are. An empty list would still make SelectedIndex = 0 throw, as today. If UpdateInputSource runs before the load handler, it still fails on m_scbbInputSource after the list has been replaced. In that case m_bListedP9 is not updated, and the next capture stores into the slot of the family that was really listed before, so memory is not corrupted. One thing still needs checking: the base window probably reacts to ValueChanged on numericUpDown_ID. Restoring a value should be no different from the operator typing it, and today's Minimum raise already changes Value programmatically.

The file header and the UpdateInputSource summary both describe what a refresh does, so both get a sentence about remembering, restoring and carrying over. The statement about the NullReferenceException stays. The power command properties are left alone: they intentionally read the setting on each use, and this change concerns only the combo and the ID.

A test should pin several things down. Refreshing with an unchanged family keeps the selected index and the ID. Switching families and back restores both. A switch to a family with no memory selects a same-named source when one exists and index 0 when not. The 9P7 ID of 0 survives a round trip through 8P. The very first call still yields index 0 with the ID untouched.

@@ -3,9 +3,11 @@
  * which is read again on each use rather than cached. The three command properties return the P9
  * or the P command array on every read. On load, a SetComboBoxButton is built over
  * pictureBox_Set_Source and comboBox_INPUT. UpdateInputSource then refills the combo box, points
- * the button at the matching index table and command, and sets the ID minimum. UpdateInputSource
- * dereferences m_scbbInputSource, so calling it before WND_M_Start_Load has run throws a
- * NullReferenceException.
+ * the button at the matching index table and command, and sets the ID minimum. It also keeps the
+ * input source and ID last chosen for each product family, restores them when that family is
+ * listed again, carries a source of the same name over from the family just shown, and otherwise
+ * selects the first item. UpdateInputSource dereferences m_scbbInputSource, so calling it before
+ * WND_M_Start_Load has run throws a NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
         /// Input source setter
         /// </summary>
         private SetComboBoxButton m_scbbInputSource;
+
+        /// <summary>
+        /// Product family the input source list currently holds
+        /// (null until UpdateInputSource has filled it once)
+        /// </summary>
+        private bool? m_bListedP9 = null;
+
+        /// <summary>
+        /// Last input source chosen per product family, index 0 = 8P, index 1 = 9P7
+        /// </summary>
+        private readonly string[] m_astrLastSource = new string[2];
+
+        /// <summary>
+        /// Last ID chosen per product family, index 0 = 8P, index 1 = 9P7
+        /// </summary>
+        private readonly decimal?[] m_adecLastID = new decimal?[2];
+
+        /// <summary>
+        /// Slot of a product family in the remembered selections
+        /// </summary>
+        /// <param name="p9"></param>
+        /// <returns></returns>
+        private static int FamilyIndex(bool p9)
+        {
+            return (p9 ? 1 : 0);
+        }
 
         /// <summary>
         /// see WND_Startup_M_Start
@@ -115,17 +143,40 @@
         }
 
         /// <summary>
-        /// Update input source ComboBox (different sources when 8P/9P7 selected)
+        /// Store the selected input source and ID of the family the list currently holds
+        /// </summary>
+        /// <returns>text of the selected source, or null when nothing is listed or selected</returns>
+        private string RememberSelection()
+        {
+            if (!m_bListedP9.HasValue) return null;
+
+            int family = FamilyIndex(m_bListedP9.Value);
+            m_adecLastID[family] = numericUpDown_ID.Value;
+
+            object selected = comboBox_INPUT.SelectedItem;
+            if (selected == null) return null;
+
+            m_astrLastSource[family] = selected.ToString();
+            return m_astrLastSource[family];
+        }
+
+        /// <summary>
+        /// Update input source ComboBox (different sources when 8P/9P7 selected),
+        /// restoring the source and ID last chosen for the selected family
         /// </summary>
         public void UpdateInputSource()
         {
             bool p9 = (Properties.Settings.Default.ProductType == ProductType.PDP9_P7);
+
+            // Keep what the operator chose for the family about to be replaced, and the name of
+            // the selected source so a source present in both lists can be carried over.
+            string carry_over = RememberSelection();
 
             // Clearing first discards the long item list the designer added, so only the selected
             // product's sources remain.
             comboBox_INPUT.Items.Clear();
             comboBox_INPUT.Items.AddRange(p9 ? Commands.P9_INPUT_SOURCE_LIST: Commands.P_INPUT_SOURCE_LIST);
-            comboBox_INPUT.SelectedIndex = 0;
+            comboBox_INPUT.SelectedIndex = FindSourceIndex(p9, carry_over);
 
             // The dictionary and the command are switched together so that a combo index always
             // maps into the table of the same product as the command it is sent with.
@@ -143,6 +194,55 @@
             // ID starts at different values
             if (p9) numericUpDown_ID.Minimum = 0;
             else numericUpDown_ID.Minimum = 1;
+            RestoreID(p9);
+
+            m_bListedP9 = p9;
+        }
+
+        /// <summary>
+        /// Index to select in the refilled list: the source remembered for the family,
+        /// else the source carried over by name, else the first item
+        /// </summary>
+        /// <param name="p9"></param>
+        /// <param name="carry_over"></param>
+        /// <returns></returns>
+        private int FindSourceIndex(bool p9, string carry_over)
+        {
+            int index = IndexOfSource(m_astrLastSource[FamilyIndex(p9)]);
+            if (index < 0) index = IndexOfSource(carry_over);
+            return (index < 0 ? 0 : index);
+        }
+
+        /// <summary>
+        /// Position of a source text in the input source list
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>index, or -1 when not listed</returns>
+        private int IndexOfSource(string source)
+        {
+            if (source == null) return -1;
+
+            for (int i = 0; i < comboBox_INPUT.Items.Count; i++)
+            {
+                object item = comboBox_INPUT.Items[i];
+                if (item != null && string.Equals(item.ToString(), source, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Put back the ID last chosen for the family, kept inside the current limits
+        /// </summary>
+        /// <param name="p9"></param>
+        private void RestoreID(bool p9)
+        {
+            decimal? remembered = m_adecLastID[FamilyIndex(p9)];
+            if (!remembered.HasValue) return;
+
+            decimal value = remembered.Value;
+            if (value < numericUpDown_ID.Minimum) value = numericUpDown_ID.Minimum;
+            if (value > numericUpDown_ID.Maximum) value = numericUpDown_ID.Maximum;
+            numericUpDown_ID.Value = value;
         }
     }
 }
